When a picture for the presentation title is missing, the screen gives no hint of it. A button turns into a blank rectangle, sometimes only on hover, and a credits panel without its picture is drawn in full from the start. Each missing picture should be reported by name with its effect, and the screen should stay usable, with hover harmless and the panel hidden.

PresentationTitle fetches five pictures through Ui.Sprite and stores every result unchecked: Start, StartHover, Credits, CreditsHover and CreditsPanel. I expect Ui.Sprite to return null for a name it cannot find, as Unity's own resource lookups do, but that still has to be checked; if it throws instead, the new handling is simply never reached. With a null result nothing here complains, and the fault only shows as a wrong-looking screen that does not say which picture is absent.

The effects differ per picture. A missing normal picture leaves its button as a plain rectangle. A missing hover picture is sneakier, because the button looks right until the mouse rests on it, when the control probably swaps in the null sprite. The credits panel is the worst case: the code relies on Filled with fillAmount 0 to draw nothing at start, but a Unity Image with no sprite ignores its type and fills its whole rectangle. A blank panel is then on screen from the beginning, probably over the buttons.

I put the lookup and the report into one small helper that takes the sprite name, a short statement of the consequence and an optional fallback. The hover lookups pass the normal sprite as fallback, so hovering changes nothing. For the panel there is no sensible substitute picture, so its Image is enabled only when it has a sprite. Throwing would also name the picture, but it would stop the presentationTitle scene from being built over a cosmetic fault, and Start would be lost with it. So I log an error with Debug.LogError and carry on.

Take StartHover missing and Start present. Today startSpriteHover is null and nothing is reported. Afterwards it equals startSprite, and the log reads: Presentation title: sprite "StartHover" is missing; hovering over Start changes nothing. If Start is missing as well, the fallback is itself null, both names are logged, and the hover message still holds because both states are equally blank. Take CreditsPanel missing: today the Image is enabled with a null sprite and fillAmount 0, yet draws in full; afterwards enabled is false and nothing is drawn. Clicking Credits then shows no panel, which the message announces, provided OnCreditsOpen does not enable the Image itself; I should check that.

When all five pictures exist, the same sprites land in the same fields, the panel's Image stays enabled and nothing is logged. A test should pin that down first, then remove one picture at a time and check for exactly one error carrying that name. For the two hover pictures it should also compare the hover field with the normal one, and for the panel it should check that the Image is disabled while the curtain, which is made last, is still there.

@@ -66,18 +66,22 @@
 		Ui.EventSystem();
 		GameObject canvas = Ui.Canvas("Canvas");
 		RePresentTitleScene title = canvas.AddComponent<RePresentTitleScene>();
-		title.startSprite = Ui.Sprite("Start");
-		title.startSpriteHover = Ui.Sprite("StartHover");
+		// A missing hover picture falls back to the normal one, so hovering never blanks a button.
+		title.startSprite = TitleSprite("Start", "the Start button is a plain rectangle");
+		title.startSpriteHover = TitleSprite("StartHover", "hovering over Start changes nothing", title.startSprite);
 		// Start sits 80 units below the canvas pivot and Credits at 160, so Credits appears one
 		// button step lower.
 		title.startImage = HoverButton("Start", canvas.transform, -80f, title.OnStartPlayingRePresent, title.OnStartHover, title.OnStartHoverEnd, title.startSprite);
-		title.creditsSprite = Ui.Sprite("Credits");
-		title.creditsSpriteHover = Ui.Sprite("CreditsHover");
+		title.creditsSprite = TitleSprite("Credits", "the Credits button is a plain rectangle");
+		title.creditsSpriteHover = TitleSprite("CreditsHover", "hovering over Credits changes nothing", title.creditsSprite);
 		title.creditsImage = HoverButton("Credits", canvas.transform, -160f, title.OnCreditsOpen, title.OnCreditsHover, title.OnCreditsHoverEnd, title.creditsSprite);
 		// A null label means Ui.Button adds no Text child, so the panel shows only its sprite.
 		Button panel = Ui.Button("CreditsPanel", canvas.transform, null, title.OnCreditsClose);
 		title.creditsPanelImage = panel.GetComponent<Image>();
-		title.creditsPanelImage.sprite = Ui.Sprite("CreditsPanel");
+		title.creditsPanelImage.sprite = TitleSprite("CreditsPanel", "the credits panel stays hidden");
+		// An Image without a sprite ignores Filled and draws its whole rectangle, so a panel that
+		// lacks its picture is not drawn at all.
+		title.creditsPanelImage.enabled = title.creditsPanelImage.sprite != null;
 		// With a Filled image and fillAmount 0, nothing of the panel is drawn at start.
 		title.creditsPanelImage.type = Image.Type.Filled;
 		title.creditsPanelImage.fillAmount = 0f;
@@ -95,6 +99,22 @@
 		title.curtain.raycastTarget = false;
 		// The curtain is sized to the screen once, when the scene is built.
 		title.curtain.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Looks up a picture of the presentation title. A missing one is logged by name together with
+	/// its consequence for the screen, and the fallback, which may be null, is returned instead.
+	/// The screen is still built, because it works without any single picture.
+	/// </summary>
+	static Sprite TitleSprite(string name, string consequence, Sprite fallback = null)
+	{
+		Sprite sprite = Ui.Sprite(name);
+		if (sprite != null)
+		{
+			return sprite;
+		}
+		Debug.LogError("Presentation title: sprite \"" + name + "\" is missing; " + consequence + ".");
+		return fallback;
 	}
 
 	/// <summary>
